A picture cut can fail without anyone knowing. If the cut type has no transition, a cut-in or cut-out request never calls its completion callback, and a cut-out leaves the outgoing picture on the back instead of removing it. A request made during another cut vanishes without a word.

An unsupported type should log an error naming the type, leave the pictures as a finished cut would, and call the completion callback before returning. A request made during a running cut should still be ignored, with no callback, but should log a warning saying what was dropped and why.

Both PlayCutIn and PlayCutOut choose the animation with a switch over CUTIN_TYPE, and neither switch has a default. The comment above the cut-in switch even states the consequence: a type not listed plays nothing, leaves the state NON and does not call onCompleted. That is an accurate description of a failure nobody hears about. A caller that waits for onCompleted before its next step simply waits forever, and the console gives no hint which request was responsible.

The cut-out side is worse, because the picture itself ends up wrong. As the header comment explains, a cut-out moves the front texture to the back, animates the back away, and clears the back when the tween finishes. With an unlisted type there is no tween, so nothing ever finishes and nothing clears the back. The picture that was supposed to leave is now on the back and stays there.

Take PlayCutOut with a type value of 99, assuming the enum defines no such member, a time of 0.5 and a callback. Today no case matches, the method falls out of the switch, the outgoing picture remains on the back and the callback never runs. With a default branch the console shows "PlayCutOut: unsupported CUTIN_TYPE 99. The picture is removed without a transition.", the back texture becomes null and the callback runs once. Formatting an undefined enum value prints its number, which is exactly what somebody needs when tracing a bad value back to its source.

This is not only a programming-mistake scenario. LiveScene takes both the type and the time for its cut-in from PictCutMst, so the value comes from data and not from a constant in code. A row with a wrong type would compile and run happily, and today it would leave no trace. LiveScene passes null for onCompleted there; the finish callbacks already invoke onCompleted.Call() without a check, and that parameter defaults to null, so Call() probably tolerates null and I can use it the same way.

I considered rejecting an unsupported type up front, before any texture moves. That would keep the previous picture on screen while the caller believes it has moved on, and the completion question would still be open. Throwing would be harsher still: one bad row would interrupt the live scene over a cosmetic effect. Losing the transition but keeping its result seems the right degradation, because the requested picture appears, or the unwanted one goes away, and the caller's sequence continues.

For the cut-in default I set the front to position (0, 0) and both alphas to 1. The origin is where every slide-in listed in the switch ends, and full alpha is what a shown picture needs, so the front is in place whatever an earlier animation or a direct call left behind. For the cut-out default, clearing the back is enough, since the front has already been emptied by the move. I leave mNowCutState alone in both branches: they are reached only when the IsDuringCut guard has passed, so the state is already NON and no tween starts to change it.

One difference from an animated cut deserves attention. In the default branches onCompleted runs synchronously, before PlayCutIn or PlayCutOut returns, whereas a tween normally reports later. I call it last, after the textures are settled, so a callback that immediately requests another cut finds the state NON and is accepted. Deferring it by a frame would need a coroutine and a state in which nothing is animating, which is more machinery than this case deserves.

The other silent path is the IsDuringCut guard. Ignoring the request is deliberate, as the comment says, because the textures must not be swapped under a playing tween, so I keep the return and still do not call onCompleted: the request was not carried out. What is missing is a message. For a FADE cut-out requested during a cut-in, today's result is a bare return; afterwards it is the same return preceded by "PlayCutOut ignored: FADE was requested while CUT_IN is still running. onCompleted is not called." LiveScene checks IsDuringCut itself, so in ordinary play this should probably stay quiet.

I use a warning for the dropped request, since the controller is behaving as designed, and an error for the unsupported type, since something supplied a value it cannot honour. Passing this as the context lets the console point at the object. If CUTIN_TYPE turns out to have a member that means no effect at all, it would now log an error each time, so the enum still has to be checked; such a member would deserve its own quiet case.

A test should pin down both default branches with an undefined type: the callback runs exactly once, IsDuringCut is false afterwards, a cut-in leaves the new texture on the front, and a cut-out leaves the back empty. A second request during a running cut should produce the warning and leave its callback uncalled. The header comment and the comment above the cut-in switch both describe the old silence, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * transitions driven by NGUI tweens. A cut-in moves the current front texture to the back, puts
  * the new texture on the front and animates the front into place. A cut-out moves the front
  * texture to the back, animates the back away, and clears the back when the tween finishes.
- * mNowCutState is set when a tween starts and reset to NON in that tween's finish callback, and
- * PlayCutIn and PlayCutOut do nothing while it is not NON.
+ * mNowCutState is set when a tween starts and reset to NON in that tween's finish callback.
+ * While it is not NON, PlayCutIn and PlayCutOut only log a warning and ignore the request. A cut
+ * type without a transition is logged as an error and the cut is completed at once, without a
+ * tween.
  */
 using UnityEngine;
 using SydeRel;
@@ -199,9 +201,14 @@
         public void PlayCutIn(CUTIN_TYPE type, Texture tex, float time, System.Action onCompleted = null)
         {
             // Ignored while a cut is running, so the textures are never swapped under a tween that
-            // is still playing.
+            // is still playing. The warning tells which request was lost.
             if (IsDuringCut)
             {
+                UnityEngine.Debug.LogWarning(
+                    string.Format(
+                        "PlayCutIn ignored: {0} was requested while {1} is still running. onCompleted is not called.",
+                        type, mNowCutState),
+                    this);
                 return;
             }
 
@@ -210,8 +217,8 @@
 
             // Slides start one front-picture size away from the origin and end at (0, 0): with a
             // front height of 720, SLIDE_DOWN_TO_UP starts at (0, -720) and moves up, while
-            // SLIDE_RIGHT_TO_LEFT starts one width to the right. A type not listed here plays
-            // nothing, leaves the state NON and does not call onCompleted.
+            // SLIDE_RIGHT_TO_LEFT starts one width to the right. A type not listed here is
+            // reported, and the picture is shown at once with the state left at NON.
             switch (type)
             {
                 case CUTIN_TYPE.FADE:
@@ -237,6 +244,21 @@
                 case CUTIN_TYPE.SLIDE_LEFT_TO_RIGHT:
                     {
                         PlaySlideIn(new Vector2(-mPictureFront.width, 0f), new Vector2(0f, 0f), time, onCompleted);
+                    }
+                    break;
+                default:
+                    {
+                        UnityEngine.Debug.LogError(
+                            string.Format(
+                                "PlayCutIn: unsupported CUTIN_TYPE {0}. The picture is shown without a transition.",
+                                type),
+                            this);
+
+                        // No tween will bring the front into place, so it is put there directly.
+                        mPictureFront.SetPosition(0, 0);
+                        mPictureFront.alpha = 1f;
+                        mPictureBack.alpha = 1f;
+                        onCompleted.Call();
                     }
                     break;
             }
@@ -300,6 +322,11 @@
         {
             if (IsDuringCut)
             {
+                UnityEngine.Debug.LogWarning(
+                    string.Format(
+                        "PlayCutOut ignored: {0} was requested while {1} is still running. onCompleted is not called.",
+                        type, mNowCutState),
+                    this);
                 return;
             }
 
@@ -339,6 +366,20 @@
                         PlaySlideOut(new Vector2(0f, 0), new Vector2(+mPictureFront.width, 0f), time, onCompleted);
                     }
                     break;
+                default:
+                    {
+                        UnityEngine.Debug.LogError(
+                            string.Format(
+                                "PlayCutOut: unsupported CUTIN_TYPE {0}. The picture is removed without a transition.",
+                                type),
+                            this);
+
+                        // The outgoing picture is already on the back and no tween will clear it,
+                        // so it is cleared here.
+                        SetPictureBackTexture(null);
+                        onCompleted.Call();
+                    }
+                    break;
             }
 
         }
